The shipping option selector splits options into free and used by matching each link's detail ID against the available options. A link whose detail ID matches no option, such as one pointing at 9 when the catalog runs from 1 to 5, is silently ignored by both lists. Nothing reports it, so stale or broken links stay hidden. The caller should be able to find these links, the distinct IDs they point at, and whether there are any at all. It must be able to do this without changing the free and used results callers get today.

Today the class does two things. It keeps a fixed catalog of five shipping options, with IDs 1 to 5. It also implements the splitting rule used by the selector. GetFreeOptions keeps the options in lAvail whose ID is not among the links' IDDetail values. GetUsedOptions keeps the options whose ID is among them. Both methods start from lAvail and filter it, so the only IDs that can ever appear in either result are IDs of available options.

That makes the split lossy in one direction. Any link whose IDDetail has no counterpart in lAvail simply falls through. Take a set of links to 9 and 2. GetUsedOptions returns option 2 and GetFreeOptions returns 1, 3, 4 and 5. Nothing in either result says that a link to 9 exists. This can happen when an option is retired from the catalog or when link data is written by hand. In both cases the screen shows a clean split, and the broken link stays in storage unnoticed. The class owns the rule for matching links to options, so it is the natural place to also answer the reverse question: which links match nothing.

I want to leave GetFreeOptions and GetUsedOptions exactly as they are. They sit in the INameIDPair region and are probably part of that interface. Callers already rely on their results: 1, 4 and 5 free and 2 and 3 used for links to 3 and 2, and 2 used with 1, 3, 4 and 5 free for links to 9 and 2. One alternative would be for one of them to throw on unknown links, or to push the unknown IDs into the used list. Either would break those expectations. It would also blur the meaning of "used", which today always means "an option from lAvail". So the new behaviour goes into separate public methods next to the interface region. I keep the same parameter shape, a list of INameIDPair and a list of IIDMasterIDDetailPair, so a caller that already has both lists in hand can ask all three questions the same way.

I plan three entry points for three needs a caller might have. GetUnknownLinks returns the link objects themselves, in the order they appear in lI. That lets a caller remove or repair exactly those links. GetUnknownDetailIDs returns the distinct detail IDs those links point at, each listed once at its first appearance. That suits a message or a log line. HasUnknownLinks answers yes or no, for validation before saving. All three are checked against the lAvail passed in, not against the static catalog. This matches the existing methods, which also trust the caller's list. A caller that has narrowed the available options will therefore see links to the removed ones reported as unknown, and that is consistent with them being neither free nor used.

For the membership test I build a HashSet<int> of the option IDs once per call, in a small private static helper. The ID of an INameIDPair is an int, since ShippingOptions implements the interface with an int ID. IDDetail is compared against that same ID in the existing queries, so it is probably an int as well. Building the set once avoids rescanning lAvail for every link. More importantly, one helper keeps the definition of a "known" ID in a single place for all three methods. Collecting the distinct IDs into a List<int> with a Contains check keeps the order of first appearance. A plain Distinct would also keep that order in practice, but the loop states it outright and matches the comment I am writing.

Here are some worked values against the five catalog options. Links to 9 and 2: GetUnknownLinks returns the single link whose IDDetail is 9, GetUnknownDetailIDs returns 9, and HasUnknownLinks is true. Links to 3 and 2: the first two return empty lists and HasUnknownLinks is false. With no links at all, the results are the same as for 3 and 2. With links to 9, 2 and 9 again, GetUnknownLinks returns both links to 9 and GetUnknownDetailIDs still returns 9 only once. In every one of these cases the free and used results are unchanged from today, because those methods are not touched.

There are a few edge cases. An empty lAvail makes every link unknown, which is correct: there is nothing for it to match. Duplicate options in lAvail are harmless, because the set absorbs them. A null list will throw from the new methods, just as it already does from the existing queries. I am not adding guards, because that would make the new methods behave differently from their siblings. The new methods never mutate either list, and they return fresh lists, so the caller may change the results freely. That is the same promise GetAvailableOptions makes about its copy.

Two comments need updating so they stay true. The file header describes the class as holding the catalog and implementing the split. It should now also say that links matching no option can be listed separately. The comment inside GetFreeOptions walks through the 2-and-3 example. It should add that a link to an ID outside lAvail, such as 9, affects neither the free nor the used list. That fact is what the new methods exist to surface, and stating it there points readers to them.

Tests should pin down all of this. For links to 9 and 2, the unknown detail IDs should be exactly 9, the unknown links should be a single entry, and HasUnknownLinks should be true. For links to 3 and 2, and for no links, the results should be empty and false. Repeated unknown IDs should be reported once in the ID list and every time in the link list. An empty available list should make every link unknown. The existing free and used assertions should stay untouched and keep passing, which shows the split itself is unchanged.

@@ -2,7 +2,8 @@
  * Holds the fixed catalog of five shipping options, built once by the static constructor, and
  * hands out copies of it. It also implements the splitting rule the selector uses: given all
  * options and a set of links, an option counts as used when its ID appears as some link's detail
- * ID, otherwise it is free.
+ * ID, otherwise it is free. A link whose detail ID matches none of the given options belongs to
+ * neither side; such links can be listed separately so stale or broken links do not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         public List<INameIDPair> GetFreeOptions(List<INameIDPair> lAvail, List<IIDMasterIDDetailPair> lI)
         {
             // The query is deferred and rescanned for each option; for an item linked to options 2
-            // and 3, options 1, 4 and 5 come back as free and 2 and 3 as used.
+            // and 3, options 1, 4 and 5 come back as free and 2 and 3 as used. A link to an ID that
+            // is not in lAvail, such as 9, affects neither this list nor the used one; see
+            // GetUnknownLinks for finding such links.
             var lIDS = from A in lI select A.IDDetail;
 
             var avalInfo = from X in lAvail where !lIDS.Contains(X.ID) select X;
@@ -92,5 +95,51 @@
         }
 
         #endregion
+
+        #region Link checking
+
+        public List<IIDMasterIDDetailPair> GetUnknownLinks(List<INameIDPair> lAvail, List<IIDMasterIDDetailPair> lI)
+        {
+            // Links whose detail ID names none of the given options, in the order they appear in
+            // lI. GetFreeOptions and GetUsedOptions skip these silently, so this is the way to
+            // notice a link that points at an option lAvail does not hold.
+            HashSet<int> lKnown = GetOptionIDs(lAvail);
+
+            var unknownInfo = from A in lI where !lKnown.Contains(A.IDDetail) select A;
+            return unknownInfo.ToList();
+        }
+
+        public List<int> GetUnknownDetailIDs(List<INameIDPair> lAvail, List<IIDMasterIDDetailPair> lI)
+        {
+            // The detail IDs of the unknown links, each listed once at its first appearance; for
+            // links to 9 and 2 against the five catalog options this is just 9.
+            List<int> lUnknownIDs = new List<int>();
+            foreach (IIDMasterIDDetailPair A in GetUnknownLinks(lAvail, lI))
+            {
+                if (!lUnknownIDs.Contains(A.IDDetail))
+                {
+                    lUnknownIDs.Add(A.IDDetail);
+                }
+            }
+            return lUnknownIDs;
+        }
+
+        public bool HasUnknownLinks(List<INameIDPair> lAvail, List<IIDMasterIDDetailPair> lI)
+        {
+            HashSet<int> lKnown = GetOptionIDs(lAvail);
+            return lI.Any(A => !lKnown.Contains(A.IDDetail));
+        }
+
+        private static HashSet<int> GetOptionIDs(List<INameIDPair> lAvail)
+        {
+            HashSet<int> lKnown = new HashSet<int>();
+            foreach (INameIDPair X in lAvail)
+            {
+                lKnown.Add(X.ID);
+            }
+            return lKnown;
+        }
+
+        #endregion
     }
 }
